A repository remark carries a minimum, a maximum and two flags saying whether it is meant for sows or boars, but it only exposes them as raw values. Any code that wants to know whether a remark suits the animals at hand, or whether an entered number is allowed, has to redo the comparisons itself, and an absent bound is easy to get wrong. We want the remark itself to answer these questions, including which bound is broken and whether its own bounds contradict each other. The exchanged data and the existing members must stay unchanged.

The class is a data contract that describes a remark, and for the two matters at stake it holds only data. MinValue and MaxValue are nullable decimals, IsUsedForSow and IsUsedForBoar are plain booleans, and their comments do no more than restate their names. Nothing says whether a bound is itself an allowed value, or what it means when a bound is missing. The rule that ties these four members together therefore lives in the head of whoever reads them.

That matters because the values do travel. The remark service copies MinValue and IsUsedForSow when it adds a remark, and the input module copies MaxValue and IsUsedForBoar onto the item being entered. Each such place that later wants to judge an entry has to rebuild the rule, and two places can easily rebuild it differently.

The nullable bounds hide a real trap. Take a remark with MinValue 10 and no MaxValue, and an entered value of 12. The obvious test, value at least MinValue and value at most MaxValue, gives false, because in C# an ordering comparison against a null decimal is always false. The entry is refused although no upper limit was ever set. A caller has to remember to treat the missing bound separately, and nothing on the current members warns about it.

I put the rule on the remark, since it owns all four values and needs nothing else to decide. I phrase the elementary tests in the negative sense: IsBelowMinValue is value less than MinValue, and IsAboveMaxValue is value greater than MaxValue. With a null bound both comparisons are false, which is exactly the meaning I want, namely that a bound that does not exist cannot be broken. AcceptsValue is then simply neither of the two. For the remark above, 12 is not below 10 and not above a missing maximum, so it is accepted, while 9 is below 10 and is refused.

Keeping the two elementary tests public is deliberate. A screen that refuses a value usually wants to tell the user which side is wrong, and a single yes or no would push it back to comparing raw bounds. An enumeration of outcomes would also work, but it would bring a new type for what two booleans already say, and it would have to choose one answer when both bounds are broken at once.

That last case is possible, because nothing in the property declarations prevents a minimum larger than the maximum. With MinValue 10 and MaxValue 5, the value 7 is both below the minimum and above the maximum, and in fact no number at all can be accepted. Refusing everything is the honest result, but it looks like a user error when the remark itself is at fault. HasCoherentBounds lets a caller tell the two situations apart: it is false for 10 and 5, true for 5 and 5, and true as soon as one bound is missing. I do not make the setters throw, since that would change what can be assigned today and could make an already stored remark unreadable.

For the animals, the question is rarely about one flag in isolation. An entry may cover sows, boars or both, so IsUsedForAnimals takes what the entry contains and requires the matching flag for each. A remark with only IsUsedForSow set answers true for sows alone and false for a mixed group. When the entry includes neither, there is nothing to contradict and the answer is true; I state this in the comment so that nobody has to discover it.

CanBeRecordedFor combines both checks. Its value is optional because a remark probably does not always call for a number, and in that case only the animals count. I do not make it decide whether a number is required: that depends on Kind, whose members I would have to check before building a rule on them. The comment on Kind therefore says plainly that these checks ignore it and that the caller must know whether a value is expected.

I choose methods rather than computed properties. In this contract only members marked with DataMember are serialised, so an unmarked property would not leak into the messages either, but code that walks the properties of an entity, for a grid or a mapping, could pick it up. Whether such code exists still has to be checked; methods avoid the question altogether. None of them carries DataMember, so the exchanged shape is the same, and the names, types and accessors of the existing properties do not move.

The comments need attention too, since the convention becomes something callers rely on. MinValue and MaxValue now say that the bound itself is allowed and that null means no limit on that side. Inclusive bounds are my reading of the words minimum and maximum, and null as no limit is my reading of the nullable type; both are probably what existing callers assume, but any place that already compares bounds should be checked against them. The two animal flags point to the combined test, and the class comment announces what the remark can now answer.

Tests should pin the edges rather than the middle. With bounds 10 and 20, the values 10 and 20 are accepted, while 9.99 and 20.01 are refused, each with the matching elementary test true and the other false. With no bounds at all, any number passes. With only one bound, the open side never refuses. The reversed pair 10 and 5 must refuse 7 on both sides and report incoherent bounds.

For the combined check, a remark for sows only with bounds 10 and 20 should accept a sow entry with 15 or with no value, refuse a sow entry with 25, and refuse a boar entry whatever the value. A serialisation check that the contract still carries the same members is also worthwhile, because that is the one thing this class must never alter by accident. Existing callers have nothing to adapt; they can move to the shared rule one at a time.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Représentation d'une remarque d'un dépôt.
     /// </summary>
+    /// <remarks>
+    /// La remarque sait aussi indiquer si elle convient aux animaux concernés par une saisie et si
+    /// une valeur numérique respecte ses bornes. Ces contrôles ne font pas partie du contrat de données.
+    /// </remarks>
     [DataContract]
     public class RepositoryRemark
     {
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// Obtient ou définit le type de la remarque.
+        /// Les contrôles de valeur n'en tiennent pas compte : l'appelant doit savoir si une valeur est attendue.
         /// </summary>
         [DataMember]
         public RemarkKind Kind { get; set; }
@@ -79,24 +84,28 @@
 
         /// <summary>
         /// Obtient ou définit la valeur minimum de la remarque.
+        /// Cette valeur est elle-même acceptée ; <c>null</c> signifie qu'il n'y a pas de borne inférieure.
         /// </summary>
         [DataMember]
         public decimal? MinValue { get; set; }
 
         /// <summary>
         /// Obtient ou définit la valeur maximum de la remarque.
+        /// Cette valeur est elle-même acceptée ; <c>null</c> signifie qu'il n'y a pas de borne supérieure.
         /// </summary>
         [DataMember]
         public decimal? MaxValue { get; set; }
 
         /// <summary>
         /// Obtient ou définit un booléen indiquant si la remarque est à utiliser pour les truies.
+        /// Voir <see cref="IsUsedForAnimals"/> pour une saisie pouvant mêler truies et verrats.
         /// </summary>
         [DataMember]
         public bool IsUsedForSow { get; set; }
 
         /// <summary>
         /// Obtient ou définit un booléen indiquant si la remarque est à utiliser pour les verrats.
+        /// Voir <see cref="IsUsedForAnimals"/> pour une saisie pouvant mêler truies et verrats.
         /// </summary>
         [DataMember]
         public bool IsUsedForBoar { get; set; }
@@ -114,5 +123,70 @@
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<RepositoryConceptEntityKey> InnerLinks { get; set; }
+
+        /// <summary>
+        /// Indique si une valeur est inférieure à la valeur minimum de la remarque.
+        /// </summary>
+        /// <param name="value">Valeur à contrôler.</param>
+        /// <returns><c>true</c> si la borne inférieure existe et n'est pas respectée.</returns>
+        public bool IsBelowMinValue(decimal value)
+        {
+            // La comparaison avec une borne absente (null) est toujours fausse.
+            return value < this.MinValue;
+        }
+
+        /// <summary>
+        /// Indique si une valeur est supérieure à la valeur maximum de la remarque.
+        /// </summary>
+        /// <param name="value">Valeur à contrôler.</param>
+        /// <returns><c>true</c> si la borne supérieure existe et n'est pas respectée.</returns>
+        public bool IsAboveMaxValue(decimal value)
+        {
+            // La comparaison avec une borne absente (null) est toujours fausse.
+            return value > this.MaxValue;
+        }
+
+        /// <summary>
+        /// Indique si les bornes de la remarque laissent au moins une valeur possible.
+        /// </summary>
+        /// <returns><c>false</c> si la valeur minimum dépasse la valeur maximum.</returns>
+        public bool HasCoherentBounds()
+        {
+            return !(this.MinValue > this.MaxValue);
+        }
+
+        /// <summary>
+        /// Indique si une valeur respecte les bornes de la remarque.
+        /// </summary>
+        /// <param name="value">Valeur à contrôler.</param>
+        /// <returns><c>true</c> si aucune borne n'est dépassée.</returns>
+        public bool AcceptsValue(decimal value)
+        {
+            return !this.IsBelowMinValue(value) && !this.IsAboveMaxValue(value);
+        }
+
+        /// <summary>
+        /// Indique si la remarque est à utiliser pour tous les types d'animaux d'une saisie.
+        /// </summary>
+        /// <param name="includesSow">Indique si la saisie concerne des truies.</param>
+        /// <param name="includesBoar">Indique si la saisie concerne des verrats.</param>
+        /// <returns><c>true</c> si chaque type présent est couvert, ou si aucun type n'est présent.</returns>
+        public bool IsUsedForAnimals(bool includesSow, bool includesBoar)
+        {
+            return (!includesSow || this.IsUsedForSow) && (!includesBoar || this.IsUsedForBoar);
+        }
+
+        /// <summary>
+        /// Indique si la remarque peut être saisie pour les animaux et la valeur donnés.
+        /// </summary>
+        /// <param name="includesSow">Indique si la saisie concerne des truies.</param>
+        /// <param name="includesBoar">Indique si la saisie concerne des verrats.</param>
+        /// <param name="value">Valeur saisie, ou <c>null</c> pour ne contrôler que les animaux.</param>
+        /// <returns><c>true</c> si la remarque convient aux animaux et accepte la valeur.</returns>
+        public bool CanBeRecordedFor(bool includesSow, bool includesBoar, decimal? value)
+        {
+            return this.IsUsedForAnimals(includesSow, includesBoar)
+                && (!value.HasValue || this.AcceptsValue(value.Value));
+        }
     }
 }
